The start tests cover only one way of breaking off the first run: the terms agreed and the privacy notice left unanswered. A user can just as well close the app after reading the terms without agreeing, after answering the notice but before pairing a watch, or simply open it again once everything is done. Nothing checks what the next start does then, so the app could ask again, skip a step or lose the watch unnoticed. Cover these three starts too, each on the data the earlier run leaves behind. The other test classes must be able to run the first run and the pairing as they do today.

The first run has several points where a user may leave: the terms read, the terms agreed, the privacy notice answered, the watch paired. Each is a state on disk that the next start has to interpret. The only test here that starts the app twice on one data folder is the one that runs AgreeToTheTermsOnly and then StartAgain. The full-run test makes a new folder, goes through once and never comes back to it.

That leaves real room for a regression. If the app marks the terms as agreed when the text is uncovered rather than when the button is pressed, the present walk still passes, because it looks at IsEulaAgreed only after pressing ATButton_Agree. If the answer to the notice or the registered watch lives only in memory, FirstRun still passes, because its assertions run in the same start that made the change.

The reason these states are hard to test is the shape of the helpers. AgreeToTheTermsOnly starts the app, uncovers the button and agrees, with no place to stop in the middle. FirstRun answers the notice and goes straight on to Pair. A test cannot ask for a run that ends after reading or after the notice, although the code for both halves is already there.

I therefore cut the existing walk at those points instead of writing parallel ones. ReadTheTermsOnly ends once the cover is gone, AgreeToTheTermsOnly begins with it and presses the button, AnswerThePrivacyNoticeOnly begins with that and ends on the model selection, and FirstRun adds the pairing. Each step contains the one before, which is how FirstRun already uses AgreeToTheTermsOnly. Copying the taps and clicks into each new case would be shorter to think about but would leave several places to mend when an automation id changes.

For the broken-off terms I do not need a special second start. If nothing is agreed, the next start has to be indistinguishable from a first one, so the second run is FirstRun itself on the same folder. Its opening assertion, that PrivacyPolicyPage is shown, is then the check that matters, and the rest shows that the user can still get to the home page. This also expects the button to be covered again on the second start, which is probably so, since reading is not an answer the app has a reason to keep.

The end of ReadTheTermsOnly also asserts that IsEulaAgreed is false. With the data folder of a run that reads but does not agree, the present lines have no statement at all about that flag before the click; with the new ones the false value is pinned before the click and the true value after it. Every caller of FirstRun passes through this extra check, which seems right: a run in which reading counts as agreeing is broken for them too.

For the notice answered without a watch, GoOnFromThePairing starts again and expects ObvaLix.ModelSelectPage, the same page that AnswerThePrivacyNoticeOnly ends on. It checks that both answers are still there, then pairs and expects a single registered watch. That a start without any watch opens on that page, rather than on some page in front of it, is my inference from where the first run goes after the notice, and it has to be confirmed by running the case.

For the finished first run, StartWithTheWatchPaired expects one entry in RegisteredWatches and the watch's home page at the root. I look at PageAt(0) and not at ShownPage(), for the reason the existing comment gives: a model may show a walkthrough over the home page. On a later start there may also be something about connecting on top, and that is not what this case is about. The home page probably becomes the root again at once, and that too needs the run to confirm it.

The home page check sits at the end of Pair today, using a local code value, so I move it into AssertHomePage and let both Pair and the new start call it. The choice of page name becomes PageCode, since it is now needed in two places. For "QXST8" it gives "QXST8" and the expected page is HomePageQXST8; for a name such as "ABC-1", which does not begin with QX, it gives "QXMZ1" and the expected page is HomePageQXMZ1, while the short model name is still compared with "ABC-1". Both results are the same as under the present expression.

Other test classes in the project call FirstRun with a data folder and sometimes a model, pass its name to AppRun.Apart, and call Pair with a model. So both keep their names, parameters, default and internal access, and the order of what FirstRun does stays: terms, notice, model selection, pairing, one registered watch. The new steps stay private to the class, as AgreeToTheTermsOnly is, which Apart already accepts.

The new steps take the model as an optional second parameter with "QXST8" as its default, like the present ones. That matters for the two cases that start again: the watch paired or looked for on the second start has to be the one that Start is told about, and handing the same model to Start and to the assertions keeps them in agreement without relying on whatever Start assumes by itself. Each method has its own name and no overload, so that nameof points at exactly one.

I leave StartAgain alone. It already pins the notice for the one state it covers, and it pushes a title into the navigation bar to check the line's layout, so going on from there would mix two concerns. What the three new cases should pin down is narrow: an unagreed reading brings the whole run back, an answered notice is not asked again and leads to pairing, and a paired watch is still registered with its own home page at the root.

@@ -28,11 +28,35 @@
             AppRun.Apart(typeof(StartTests), nameof(StartAgain), data);
         }
 
+        [Fact]
+        public void AStartWithTheTermsReadButNotAgreedGoesThroughTheWholeFirstRun()
+        {
+            var data = AppRun.NewDataFolder();
+            AppRun.Apart(typeof(StartTests), nameof(ReadTheTermsOnly), data);
+            AppRun.Apart(typeof(StartTests), nameof(FirstRun), data);
+        }
+
+        [Fact]
+        public void AStartWithThePrivacyNoticeAnsweredButNoWatchPairedGoesOnWithThePairing()
+        {
+            var data = AppRun.NewDataFolder();
+            AppRun.Apart(typeof(StartTests), nameof(AnswerThePrivacyNoticeOnly), data);
+            AppRun.Apart(typeof(StartTests), nameof(GoOnFromThePairing), data);
+        }
+
+        [Fact]
+        public void AStartAfterTheFirstRunShowsTheHomePageOfThePairedWatch()
+        {
+            var data = AppRun.NewDataFolder();
+            AppRun.Apart(typeof(StartTests), nameof(FirstRun), data);
+            AppRun.Apart(typeof(StartTests), nameof(StartWithTheWatchPaired), data);
+        }
+
         /// <summary>
         /// The terms of use, with the agree button covered until the text is read (the cover is
-        /// tapped five times and the alert confirmed), then agreed.
+        /// tapped five times and the alert confirmed), read but not yet agreed.
         /// </summary>
-        static void AgreeToTheTermsOnly(string data, string model = "QXST8")
+        static void ReadTheTermsOnly(string data, string model = "QXST8")
         {
             Start(data, model);
             var terms = Assert.IsType<PrivacyPolicyPage>(ShownPage());
@@ -47,7 +71,14 @@
             Android.App.AlertDialog.Showing.Single().Click((int)Android.Content.DialogButtonType.Positive);
             Pump();
             Assert.False(cover.IsVisible);
-            Views(terms).OfType<DordarioCompoundControl>().Single(v => v.AutomationId == "ATButton_Agree").OnClicked();
+            // Reading alone agrees to nothing.
+            Assert.False(AppSettings.Instance.IsEulaAgreed);
+        }
+
+        static void AgreeToTheTermsOnly(string data, string model = "QXST8")
+        {
+            ReadTheTermsOnly(data, model);
+            Views(ShownPage()).OfType<DordarioCompoundControl>().Single(v => v.AutomationId == "ATButton_Agree").OnClicked();
             Pump();
 
             Assert.True(AppSettings.Instance.IsEulaAgreed);
@@ -69,7 +100,25 @@
             Assert.Equal(0, lineGone);
         }
 
-        internal static void FirstRun(string data, string model = "QXST8")
+        static void GoOnFromThePairing(string data, string model = "QXST8")
+        {
+            Start(data, model);
+            // What was answered stays answered and is not asked again.
+            Assert.Equal("ObvaLix.ModelSelectPage", ShownPage().GetType().FullName);
+            Assert.True(AppSettings.Instance.IsEulaAgreed);
+            Assert.True(AppModel.PrivacySetting.IsAnswered);
+            Pair(model);
+            Assert.Single(DORDARIO_Lib.BLEManager.Instance.RegisteredWatches);
+        }
+
+        static void StartWithTheWatchPaired(string data, string model = "QXST8")
+        {
+            Start(data, model);
+            Assert.Single(DORDARIO_Lib.BLEManager.Instance.RegisteredWatches);
+            AssertHomePage(model);
+        }
+
+        static void AnswerThePrivacyNoticeOnly(string data, string model = "QXST8")
         {
             AgreeToTheTermsOnly(data, model);
 
@@ -83,6 +132,11 @@
             Assert.True(AppModel.PrivacySetting.IsAnswered);
             Assert.False(AppSettings.Instance.IsOptionPermitMarketing);
             Assert.Equal("ObvaLix.ModelSelectPage", ShownPage().GetType().FullName);
+        }
+
+        internal static void FirstRun(string data, string model = "QXST8")
+        {
+            AnswerThePrivacyNoticeOnly(data, model);
             Pair(model);
             Assert.Single(DORDARIO_Lib.BLEManager.Instance.RegisteredWatches);
         }
@@ -90,9 +144,8 @@
         internal static void Pair(string model)
         {
             // A model is picked; the scan finds the watch in range (it advertises the model), which is
-            // registered from the popup, connected, and its home page shown. A model without pages
-            // of its own (named as it advertises, e.g. GWF-A1000) gets the factories' default, QXMZ1's.
-            string code = model.StartsWith("QX") ? model : "QXMZ1";
+            // registered from the popup, connected, and its home page shown.
+            string code = PageCode(model);
             Views(ShownPage()).OfType<DordarioCompoundControl>().Single(v => v.AutomationId == "ATButton_GM5000").OnClicked();
             Pump();
             Assert.StartsWith("BtOnGuidancePage", ShownPage().GetType().Name);
@@ -103,9 +156,20 @@
             Assert.Equal("ConnectingPage" + code, ShownPage().GetType().Name, true);
             Pump();
 
+            AssertHomePage(model);
+        }
+
+        // A model without pages of its own (named as it advertises) gets the factories' default, QXMZ1's.
+        static string PageCode(string model)
+        {
+            return model.StartsWith("QX") ? model : "QXMZ1";
+        }
+
+        static void AssertHomePage(string model)
+        {
             // The home page is the root; a model may show a first-time walkthrough over it.
             var home = Assert.IsAssignableFrom<HomePage>(App.Model.Navigation.PageAt(0));
-            Assert.Equal("HomePage" + code, home.GetType().Name);
+            Assert.Equal("HomePage" + PageCode(model), home.GetType().Name);
             Assert.Equal(model, DORDARIO_Lib.WatchUtils.GetShortModelName(home.Watch.WatchModel));
         }
     }
